When WaitSeconds is above zero, every show, hide or toggle request on a window handler is queued, and nothing can take it back. A show followed quickly by a hide still flashes the window open, and two quick toggles flip it twice. Handlers need a per-object setting, off by default, under which a new request supersedes whatever is still waiting for the same target. The handler's own window and its parent window count as separate targets. It should also be possible to drop a target's waiting requests without making a new one. Existing handlers must behave as today.

Each of the six public requests has the same shape today. If WaitSeconds is at or below zero, the matching Do_ method runs at once; otherwise Invoke schedules it by name after WaitSeconds. Nothing in those branches looks at what is already scheduled, so every request made during the delay joins the ones before it and all of them eventually run.

With WaitSeconds at 0.5, suppose CurrentType_Show is called at time 0 and CurrentType_Hide at 0.2. Under the present lines the show runs at about 0.5 and the hide at about 0.7, so a window the user has already changed their mind about appears for roughly 0.2 seconds. With the new setting on, the hide request removes the waiting show first, and only the hide runs, at about 0.7.

Toggles suffer more, because each one depends on the state it finds. Two CurrentType_Toggle calls at 0 and 0.1 with the same delay produce two toggles today, at about 0.5 and 0.6, which probably leaves the window where it started after a flicker. With the setting on, the second call replaces the first and one toggle runs at about 0.6. That is what a delay on a double tap ought to mean.

There is also a case where the final state is wrong, not just the path to it. WaitSeconds is a public field, so it can be lowered at runtime. If a show is waiting and WaitSeconds then becomes 0, a hide runs immediately and the older show still fires later and has the last word. So the cancelling has to happen before the choice between running now and running later, and not only in the delayed branch.

The cause is simply that scheduling is written out six times with no common point where earlier requests could be considered. I could put a cancelling step into each of the six methods, but then the ordering I just described has to be right in six copies. I prefer one private method, RequestCall, that cancels if asked to, then keeps the existing WaitSeconds test exactly as it is. The public methods each become a single call to it.

RequestCall takes both a delegate and the method name. Invoking by name with a zero delay would be shorter, but it would not run within the caller's own call, and today a request with WaitSeconds at 0 has taken effect by the time the public method returns. The delegate keeps that synchronous behaviour, and the string stays because Invoke and CancelInvoke both work on names.

The scope of the cancelling matters most. The tempting choice is CancelInvoke with no argument, which clears everything scheduled on this behaviour. A button that opens another window and closes the one it sits in would probably call CurrentType_Show and ParentWindow_Hide together, and with a delay the second would then wipe out the first. It would also clear anything a derived class had scheduled for itself.

So I treat the window named by windowName and the parent window as two targets, each with its own short list of method names. A request cancels only the names in its own list. In the button example with WaitSeconds at 0.5, both calls survive and run at about 0.5, just as they do now, whether the setting is on or off. If the two targets happen to be the same window, they are still handled separately, which I think is acceptable and easier to predict than comparing window types.

The setting is a public bool, ReplacePending, next to WaitSeconds, because it only has meaning together with that delay and should be editable in the same place. It defaults to false. With it off, RequestCall skips the cancelling and goes straight to the same comparison and the same two outcomes as before, so handlers already placed in scenes and prefabs keep queuing every request.

Superseding still requires a new request, and sometimes there is nothing to put in its place: a pointer leaves a control, or a screen decides that the delayed window is no longer wanted. Sending a hide instead would be a real action on a window that may be open for another reason. I therefore add CurrentType_Cancel and ParentWindow_Cancel, public and without parameters like the other entry points, so they can be hooked up in the same way. They work regardless of ReplacePending, since calling them is explicit.

Requests that never get as far as scheduling need a decision too. CurrentType_Show and CurrentType_Toggle have an early return just above the code I am replacing. I leave that in front of RequestCall, so a request turned away there cancels nothing and the earlier waiting one stands. A refused request has not been accepted, so it should not remove one that was.

One consequence of superseding is that the delay starts again with each accepted request. If requests for one target keep arriving faster than WaitSeconds, nothing runs until they stop. That is the natural reading of the latest request winning, and it only applies where someone has turned the setting on. Keeping the original deadline instead would make the last request run after less than its configured delay, which seems harder to explain.

The existing comment warns that the Do_ methods must keep their names because Invoke uses them. That remains true and now covers the name lists as well, so I move it to the one remaining Invoke and extend it to say so. A name missing from a list would fail quietly: the call would run but never be cancelled. For that reason the lists sit together near the fields, with all three actions of each target spelled out.

Tests should run in play mode with a small positive delay. They should pin that with ReplacePending off a show and a later hide both run in order, and that with it on only the hide runs. A waiting show must be gone after WaitSeconds drops to 0 and a hide is requested. A current request must leave a waiting parent request alone and the reverse, and each cancel method must clear only its own target, including when nothing is waiting. A request with WaitSeconds at 0 must still take effect before the public method returns.

@@ -8,6 +8,25 @@
 public class RsUIWindowHandler : MonoBehaviour 
 {
   public float WaitSeconds = 0.0f;
+
+  /// true이면 새 요청이 같은 대상의 대기 중인 지연 요청을 대체 (false이면 모두 실행)
+  public bool ReplacePending = false;
+
+  /// windowName 윈도우 대상으로 지연 호출되는 함수 이름
+  private static readonly string[] CurrentTypeCalls =
+  {
+    "Do_CurrentType_Show",
+    "Do_CurrentType_Hide",
+    "Do_CurrentType_Toggle"
+  };
+
+  /// 부모 윈도우 대상으로 지연 호출되는 함수 이름
+  private static readonly string[] ParentWindowCalls =
+  {
+    "Do_ParentWindow_Show",
+    "Do_ParentWindow_Hide",
+    "Do_ParentWindow_Toggle"
+  };
 
 	/// 처음 시작시 미리 지정된 윈도우
 	[HideInInspector]
@@ -27,16 +46,7 @@
 			return;
 		}
 
-    if (WaitSeconds <= 0.0f)
-    {
-      Do_CurrentType_Show();
-    }
-    else
-    {
-      // Invoke uses the method name, so the Do_ methods must keep their names. A delayed call runs
-      // on this object, which must still be active when it fires.
-      Invoke("Do_CurrentType_Show", WaitSeconds);
-    }
+    RequestCall(Do_CurrentType_Show, "Do_CurrentType_Show", CurrentTypeCalls);
   }
   /// <summary>
   /// windowName 윈도우를 표시하는 함수
@@ -49,14 +59,7 @@
   /// 현재 오브젝트의 WindowType의 Show/Hide를 호출 (windowname 참조)
   public void CurrentType_Hide()
 	{
-    if (WaitSeconds <= 0.0f)
-    {
-      Do_CurrentType_Hide();
-    }
-    else
-    {
-      Invoke("Do_CurrentType_Hide", WaitSeconds);
-    }
+    RequestCall(Do_CurrentType_Hide, "Do_CurrentType_Hide", CurrentTypeCalls);
   }
   /// <summary>
   /// windowName 윈도우를 숨기는 함수
@@ -80,14 +83,7 @@
 			}
 		}
 
-    if (WaitSeconds <= 0.0f)
-    {
-      Do_CurrentType_Toggle();
-    }
-    else
-    {
-      Invoke("Do_CurrentType_Toggle", WaitSeconds);
-    }
+    RequestCall(Do_CurrentType_Toggle, "Do_CurrentType_Toggle", CurrentTypeCalls);
   }
   /// <summary>
   /// windowName 윈도우를 토글하는 함수
@@ -100,14 +96,7 @@
   /// 부모 윈도우의 Show/Hide를 호출
   public void ParentWindow_Show()
 	{
-    if (WaitSeconds <= 0.0f)
-    {
-      Do_ParentWindow_Show();
-    }
-    else
-    {
-      Invoke("Do_ParentWindow_Show", WaitSeconds);
-    }
+    RequestCall(Do_ParentWindow_Show, "Do_ParentWindow_Show", ParentWindowCalls);
   }
   /// <summary>
   /// 부모 윈도우를 표시하는 함수
@@ -126,14 +115,7 @@
   /// 부모 윈도우의 Show/Hide를 호출
   public void ParentWindow_Hide()
 	{
-    if (WaitSeconds <= 0.0f)
-    {
-      Do_ParentWindow_Hide();
-    }
-    else
-    {
-      Invoke("Do_ParentWindow_Hide", WaitSeconds);
-    }
+    RequestCall(Do_ParentWindow_Hide, "Do_ParentWindow_Hide", ParentWindowCalls);
   }
   /// <summary>
   /// 부모 윈도우를 숨기는 함수
@@ -150,14 +132,7 @@
   /// 부모 윈도우의 Toggle을 호출
   public void ParentWindow_Toggle()
 	{
-    if (WaitSeconds <= 0.0f)
-    {
-      Do_ParentWindow_Toggle();
-    }
-    else
-    {
-      Invoke("Do_ParentWindow_Toggle", WaitSeconds);
-    }
+    RequestCall(Do_ParentWindow_Toggle, "Do_ParentWindow_Toggle", ParentWindowCalls);
   }
 
   /// <summary>
@@ -171,4 +146,51 @@
       RsUIGlobalWindowMgr.Get.ToggleWindow(window.MyWindowType, CustomSubState);
     }
   }
+
+  /// 현재 오브젝트의 WindowType에 대해 대기 중인 지연 요청을 취소 (windowname 참조)
+  public void CurrentType_Cancel()
+  {
+    CancelCalls(CurrentTypeCalls);
+  }
+
+  /// 부모 윈도우에 대해 대기 중인 지연 요청을 취소
+  public void ParentWindow_Cancel()
+  {
+    CancelCalls(ParentWindowCalls);
+  }
+
+  /// <summary>
+  /// 요청을 즉시 또는 WaitSeconds 후에 실행하는 함수
+  /// </summary>
+  private void RequestCall(System.Action call, string callName, string[] targetCalls)
+  {
+    // Cancel before the immediate branch as well: WaitSeconds may have been lowered while an
+    // older request is still waiting, and that request would otherwise run last.
+    if (ReplacePending)
+    {
+      CancelCalls(targetCalls);
+    }
+
+    if (WaitSeconds <= 0.0f)
+    {
+      call();
+    }
+    else
+    {
+      // Invoke uses the method name, so the Do_ methods must keep their names, here and in the
+      // name lists above. A delayed call runs on this object, which must still be active when it fires.
+      Invoke(callName, WaitSeconds);
+    }
+  }
+
+  /// <summary>
+  /// 지정된 함수들의 지연 호출만 취소하는 함수
+  /// </summary>
+  private void CancelCalls(string[] targetCalls)
+  {
+    foreach (string callName in targetCalls)
+    {
+      CancelInvoke(callName);
+    }
+  }
 }
